The user handler reports failed operations as successful. When UserManager refuses an insert, update or delete without an error message, the response has status 200 and the normal changeset. Create and update also echo the submitted user back even when nothing was saved. A put or delete without a positive id is skipped silently and still looks like success. Any request that did not do its work should come back as a 422 error with a message, and it should echo the user record only when the operation actually went through.

The three operation helpers already tell the caller whether they worked. tryPost, tryPut and tryDelete each return a bool that becomes true only when the matching UserManager call returns true. ProcessRequest never reads that bool. In the post branch, this.tryPost(ref model, out serverSideError) is followed straight away by arrayResults.Add of the serialized user. The put branch does the same after tryPut. So the user entry goes into the response whatever the outcome.

Whether the failure shows up at all depends on errMsg. It starts as "" in every helper and is passed by ref to UserManager. If AddUser, ModifyUserById or DeleteUserByIds return false and leave the message empty, serverSideError stays empty. The request then looks exactly like a success: no errors entry, no 422, and ChangesetManager.tryFetch runs and fills in the changeset. Nothing in this handler forces UserManager to set a message when it fails, so this gap is real and not just theoretical.

The id guard has the same problem. Put and delete only act when id > 0, and the comment says an id of 0 or less skips them silently. After that skip, serverSideError is still empty, so the changeset fetch below runs and the client gets a clean 200. A client that sends a put or delete with a missing or bad id cannot tell that nothing happened.

Take a post where AddUser returns false and leaves errMsg empty. Today the response holds a "user" entry with the submitted model, which probably has no real id because the insert never happened, plus the changeset, and the status stays 200. If AddUser returns false with a message, the response holds the user entry and also an errors entry with ServerSideError and status 422. That mixes a success-shaped record into an error reply. A put with id 0 today returns only the changeset with status 200.

I considered a single check in ProcessRequest, such as "if the helper returned false and serverSideError is empty, set a generic message." That would spread operation-specific text into the dispatcher and repeat the same check three times. The helpers are already where each UserManager result is handled, and they own errMsg. So each helper will supply its own fallback text when UserManager gives none: "新增用户失败" in tryPost, "修改用户失败" in tryPut, "删除用户失败" in tryDelete. I test with string.IsNullOrEmpty rather than Length, so that a null coming back through the ref parameter is also replaced and never reaches the serverSideError.Length check. A message that UserManager does supply is kept unchanged, so existing error texts stay the same.

tryDelete also has its own early exit. An empty ids string returns false without calling DeleteUserByIds and with errMsg still "". ProcessRequest only passes id.ToString() for a positive id, so that branch cannot be hit from here today. Still, the helper's contract should match the other two, so that branch now sets "id无效". Its summary comment has to be reworded, because it currently says only that it returns false without calling UserManager.

In ProcessRequest, the post and put branches add the user entry only when the helper returns true. Together with the fallback messages, a refused operation now always puts a non-empty serverSideError into the errors entry and sets 422. The response no longer carries a user record. The put and delete branches each get an else for id <= 0 that sets serverSideError to "id无效". I use "invalid" rather than "cannot be empty" because GetIntQueryString yields a number, and negative values land in the same branch as a missing one.

Some comments change with this. The put comment loses the sentence about skipping silently. The comment above the changeset fetch is still true as written, but I extend it to say that a refused operation, or a put or delete without a positive id, counts as a server error and therefore skips the fetch. The file header says the helpers stamp audit fields and call UserManager. It gets one more clause: a refused operation always yields a message, and the record is echoed only on success.

Several things stay as they are on purpose. A failed validation still leaves serverSideError empty, so the changeset is still fetched next to the field errors. That already gives 422 through arrayErrors, and it is a separate question. An action that is none of post, put or delete still returns just the changeset, which looks like the plain sync path. The password handling, the order of the validation checks and the errors and ServerSideError keys are unchanged. The response format is unchanged too, so the client side probably needs no change beyond seeing 422 in the cases that used to pass.

With the new lines, the same post where AddUser fails silently returns only an errors entry with ServerSideError "新增用户失败" and status 422, with no user entry and no changeset. If AddUser fails with its own message, the response keeps that message and drops the user entry. A put with id 0 returns errors with ServerSideError "id无效" and status 422. A successful put is unchanged: user entry, changeset and status 200.

One edge case is an exception thrown inside UserManager. It still goes to the existing catch, which copies ex.Message into serverSideError. A helper that throws never returns, so the new success checks do not get in the way. If UserManager returns true and also writes a message, that message still ends up in serverSideError and produces 422, as it does now. I leave that alone because it is UserManager's choice to report.

A test should stub UserManager to return false with an empty message for each of the three operations. It should assert status 422, the matching fallback text under ServerSideError, and no "user" entry. It should also cover a failure that carries a message, to confirm the text passes through unchanged and the user entry is gone. Put and delete with id 0 and with a negative id should give "id无效". A successful post and put should still return the user entry together with the changeset.

@@ -3,7 +3,8 @@
  * the caller's sync token. The record is read from the "user" form field, and on create its
  * password is replaced before validation. tryValidate checks the fields, then checks Phone and
  * Email uniqueness through UserManager. tryPost, tryPut and tryDelete stamp audit fields and call
- * UserManager. Errors are merged into one "errors" entry with status 422.
+ * UserManager; a refused operation always yields an error message, and the record is echoed only
+ * when the operation succeeded. Errors are merged into one "errors" entry with status 422.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,11 @@
                         // the encrypted value.
                         if(tryValidate(model, ref arrayErrors))
                         {
-                            this.tryPost(ref model, out serverSideError);
-                            arrayResults.Add(new string[] { "user", JSONHelper.Serialize<User>(model), "1", "1" });
+                            // The created user is echoed back only when the insert really happened.
+                            if (this.tryPost(ref model, out serverSideError))
+                            {
+                                arrayResults.Add(new string[] { "user", JSONHelper.Serialize<User>(model), "1", "1" });
+                            }
                         }
                     }
                     else if (action == "put")
@@ -66,14 +70,23 @@
                             string jsonModel = Requests.GetStringForm("user");
                             User model = JSONHelper.Deserialize<User>(jsonModel);
                             // The query-string id decides which user is modified, whatever the
-                            // body says. An id of 0 or less skips put and delete silently.
+                            // body says.
                             model.Id = id;
                             if(tryValidate(model, ref arrayErrors))
                             {
-								this.tryPut(ref model, out serverSideError);
-								arrayResults.Add(new string[] { "user", JSONHelper.Serialize<User>(model), "1", "1" });
+								// The modified user is echoed back only when the update really happened.
+								if (this.tryPut(ref model, out serverSideError))
+								{
+									arrayResults.Add(new string[] { "user", JSONHelper.Serialize<User>(model), "1", "1" });
+								}
 							}
                         }
+                        else
+                        {
+                            // Without a positive id there is nothing to modify, so the request is
+                            // reported as failed instead of returning the changeset.
+                            serverSideError = "id无效";
+                        }
                     }
                     else if (action == "delete")
                     {
@@ -81,10 +94,16 @@
                         {
                             this.tryDelete(id.ToString(), out serverSideError);
                         }
+                        else
+                        {
+                            // Without a positive id there is nothing to delete.
+                            serverSideError = "id无效";
+                        }
                     }
 
                     // Reached for every action, so any request that has a sync_token and raises no
-                    // server error returns the changeset.
+                    // server error returns the changeset. A refused post, put or delete, or a put
+                    // or delete without a positive id, counts as a server error and skips it.
                     if (serverSideError.Length == 0)
                     {
                         ChangesetManager.tryFetch(sToken, ref arrayResults);
@@ -199,6 +218,12 @@
             {
                 isSuccess = true;
             }
+            else if (string.IsNullOrEmpty(errMsg))
+            {
+                // A failed insert must never look like success to the caller, so a message is
+                // supplied when UserManager gives none.
+                errMsg = "新增用户失败";
+            }
 
             return isSuccess;
         }
@@ -218,13 +243,20 @@
             {
                 isSuccess = true;
             }
+            else if (string.IsNullOrEmpty(errMsg))
+            {
+                // A failed update must never look like success to the caller, so a message is
+                // supplied when UserManager gives none.
+                errMsg = "修改用户失败";
+            }
 
             return isSuccess;
         }
 
         /// <summary>
-        /// Called with one id converted to text. An empty string returns false without calling
-        /// UserManager.DeleteUserByIds.
+        /// Called with one id converted to text. An empty string returns false with an error
+        /// message without calling UserManager.DeleteUserByIds; a refused delete always returns
+        /// false with a non-empty message.
         /// </summary>
         private bool tryDelete(string ids, out string errMsg)
         {
@@ -237,6 +269,14 @@
                 {
                     isSuccess = true;
                 }
+                else if (string.IsNullOrEmpty(errMsg))
+                {
+                    errMsg = "删除用户失败";
+                }
+            }
+            else
+            {
+                errMsg = "id无效";
             }
 
             return isSuccess;
